Game options can be saved together with the current save game, but loading them always reads the shared default options, or the editor's temp file. A player who resumes a game therefore cannot get back the options it was saved with. Make it possible to ask for the save game's own options when loading. Use the usual options if the save has none, and keep existing calls working as they do now.

ChargerGameOptions takes no argument and knows only two sources. It sets lPath to params_default.xml in the game options folder and replaces that with params_editorDirect.xml in the editor temp folder when VarG.EditorStartedOnGameScene is true. Whatever the caller has in mind, nothing in that choice leads to the save game folder. The menu code does call SauvegarderGameOptions(true), so the saving side already tells a save game's options apart from the shared ones, while loading has no counterpart.

I want loading to mirror saving, so I give ChargerGameOptions the same optional workOnInstance parameter, false by default. The scene setup code and the main menu call it without arguments, and those calls still compile and mean the same thing. A separate loading method would have to repeat everything else the loader does around the path, starting with the F-key initialisation, and the two could drift apart. Only the choice of file differs, so I move that choice into a private helper, GetGameOptionsLoadPath, and leave the rest of the method alone.

The main edge case is a save game folder that holds no params_current.xml, for instance because that game was never saved with its options. Failing there would leave the player worse off than today, so the helper logs the missing path and returns the file a plain load would use, including the editor variant. When the file does exist it wins even if the editor started directly on the game scene, because the caller asked for it explicitly. I only test for existence: a params_current.xml that is present but empty goes through the same parsing as any other file and does not trigger the fallback. The helper still resolves the default path first and the editor path second, in the present order, so a plain call asks for the same folders as before.

Take a default file with one set of values and a params_current.xml with another, outside the editor-direct case. Under the present lines ChargerGameOptions() gives lPath the value ending in params_default.xml, and there is no way to ask for anything else. Under the new lines that call still gives params_default.xml, while ChargerGameOptions(true) gives the path ending in params_current.xml inside GetSaveGameFolder(). If I delete params_current.xml and repeat the call with true, lPath ends in params_default.xml again and one extra log line names the missing file.

A test should pin down those three results, plus the plain call with EditorStartedOnGameScene set, which must still pick params_editorDirect.xml. The name params_current.xml has to match what SauvegarderGameOptions(true) writes, so a save followed by a load, both with true, is the most useful check. No caller passes true to the loader yet; wiring that into the resume path is a separate decision for the menu code.

@@ -17,28 +17,50 @@
 //from XML files
 public class XmlHandler
 {
-    public static void ChargerGameOptions()
-	{
-		Debug.Log ("SavedGameOptions: chargement saves...");
-
-		// The F-key commands are initialized before any option values are loaded, even when no
-		// file is found.
-		FKeyCommandes.Initialisation ();
-
-		// This only logs; the method keeps going with whatever path VarG holds.
-		if (VarG.xmlPath == "")
-			Debug.LogError ("VarG n'a pas eu le temps d'être initialisé");
-
-		if (!Directory.Exists (VarG.screenshotPath))
-			Directory.CreateDirectory (VarG.screenshotPath);
-
-		string lPath;
-		lPath = Path.Combine(GetSavedGameOptionsFolder (), "params_default.xml");
+	// Picks the file ChargerGameOptions reads. The save game's own file is used only on request
+	// and only if it exists.
+	static string GetGameOptionsLoadPath(bool workOnInstance)
+	{
+		string lPath = Path.Combine(GetSavedGameOptionsFolder (), "params_default.xml");
 
 		// When the editor starts directly on the game scene, the editor temp file replaces
 		// params_default.xml.
 		if (VarG.EditorStartedOnGameScene)
 			lPath = Path.Combine(GetEditorTempFolder (), "params_editorDirect.xml");
+
+		if (workOnInstance)
+		{
+			string lInstancePath = Path.Combine(GetSaveGameFolder (), "params_current.xml");
+			if (File.Exists(lInstancePath))
+				return lInstancePath;
+
+			Debug.Log("FILE " + lInstancePath + " NOT FOUND, using " + lPath);
+		}
+
+		return lPath;
+	}
+
+	/// <summary>
+	/// With workOnInstance the options stored in the save game folder are loaded, as the
+	/// counterpart of SauvegarderGameOptions(true). A save game without its own options file
+	/// falls back to the file a plain load uses.
+	/// </summary>
+    public static void ChargerGameOptions(bool workOnInstance = false)
+	{
+		Debug.Log ("SavedGameOptions: chargement saves...");
+
+		// The F-key commands are initialized before any option values are loaded, even when no
+		// file is found.
+		FKeyCommandes.Initialisation ();
+
+		// This only logs; the method keeps going with whatever path VarG holds.
+		if (VarG.xmlPath == "")
+			Debug.LogError ("VarG n'a pas eu le temps d'être initialisé");
+
+		if (!Directory.Exists (VarG.screenshotPath))
+			Directory.CreateDirectory (VarG.screenshotPath);
+
+		string lPath = GetGameOptionsLoadPath(workOnInstance);
 
 		if (File.Exists(lPath))
 		{
